When a warm-up sphere is cleared or reaches the player, the console shows nothing about how that attempt went, so its speed and health ranges are tuned by feel. Each reported outcome should leave one readable line with those figures, in the editor and development builds only.

Today both endings of a sphere are silent. When a click leaves `_health` at or below zero, the sphere calls `_manager.onSuccess` and spawns 35 gold; when it touches a collider tagged Player, it calls `_manager.onFailure`. Both calls pass only the game object, so the details that explain the result go unrecorded here. `Initialize` is handed a minimum and a maximum speed, so `_speed` probably differs from one sphere to the next, and somebody tuning those ranges cannot tell whether a loss came from a fast sphere or from too few clicks.

The sphere already holds everything worth reading: `timeAlive`, `_speed`, `_health` and `_maxHealth`. I therefore log from here instead of widening what the manager receives, which would touch other files. One private helper serves both endings, so the two lines share a format and can be compared. I call it before the manager, because the manager probably destroys the sphere in response, and because the line should still appear if that call throws. Passing the sphere as the log context lets a click in the console lead to the object while it exists.

Take a sphere named Sphere with speed 2.5 and 3 maximum health. If it is cleared at exactly zero health after 4.2 seconds, nothing is logged now; with the helper the console reads "Sphere cleared after 4.20 s: speed 2.50, health 0.00 of 3.00". If it touches the player after 1.8 seconds with 2 health left, the line becomes "Sphere reached the player after 1.80 s: speed 2.50, health 2.00 of 3.00".

Health is printed raw, without flooring, so a success reported with health below zero shows up as such instead of being hidden. If an ending is reported twice for one sphere, two lines appear, which is itself useful to see. `Debug.isDebugBuild` is true in the editor, and the check keeps release logs clean. The manager calls and the gold keep their conditions and order. A test can use `LogAssert` to expect one line for each ending, with the right wording and remaining health, and no line when the collider has another tag.

@@ -71,6 +71,8 @@
 
         if (_health <= 0)
         {
+            // Logged first, since the manager may tear the sphere down while handling the call.
+            LogOutcome("cleared");
             _manager.onSuccess(this.gameObject);
             CanvasUIElementsSpawner.instance.InstantiateGold(35, this.transform.position);
         }
@@ -92,8 +94,25 @@
     {
         if (collision.tag == "Player")
         {
+            LogOutcome("reached the player");
             _manager.onFailure(this.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Writes one console line per reported outcome, in the editor and in development builds only
+    /// </summary>
+    /// <param name="outcome">how the sphere ended, worded to follow its name</param>
+    private void LogOutcome(string outcome)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // Health is printed as it stands, so a value below zero stays visible.
+        Debug.LogFormat(this, "{0} {1} after {2:F2} s: speed {3:F2}, health {4:F2} of {5:F2}",
+            this.gameObject.name, outcome, timeAlive, _speed, _health, _maxHealth);
     }
 
     public override void ToDestroy()
